When an object's tooltip text changes while the player is already focused on it, the tooltip keeps showing the old wording until they look away and back. It should show the new text straight away, but only while the room can be focused.

SetTooltipTextForObject finds the first entry of the requested type and stores the new string in its tooltipText, and that is all it does. The cursor tooltip is filled only at the moment of focusing, where the text goes through LocalisationUtility and into SetTooltipBody. A text change that arrives while the object is already focused therefore sits unused, and the player reads a stale label. The existing summary even states this, so it has to change along with the behaviour.

I want the setter to push the text to the cursor when the changed entry is the one held in currentlyFocussedObject. Both paths should localise in the same way, so the single SetTooltipBody call moves into a small private helper that each of them uses. Requesting focus again from the setter would also work, but it does more than a wording change calls for: it looks the entry up again and calls FocusCursor. The helper only touches the tooltip, so a tilt in progress simply carries on.

The condition also needs canFocusRoom. TagManager sets that flag from its own toggle, and the focused entry may well still be set while the flag is false. Writing to the tooltip then could bring it up over another screen. In that case the text is only stored, and the next focus picks it up, as happens today. Comparing references is safe because the setter and the focusing code both take the first entry of a type. With nothing focused, currentlyFocussedObject is null and never equals the entry found, and an unknown type still throws before any of this.

Take Door focused with the text "Open" and a call that passes "Locked". Now, tooltipText becomes "Locked" while the cursor still shows the localised "Open"; afterwards the cursor receives the localised "Locked" within the same call. If Clock is focused instead, the Door call leaves the tooltip alone both before and after. A test should pin down those two cases, plus the one where Door is focused but canFocusRoom is false and SetTooltipBody must not be called.

@@ -197,8 +197,9 @@
     }
 
     /// <summary>
-    /// Only the first entry of the type is changed. The new text is run through LocalisationUtility
-    /// only when the object is next focused.
+    /// Only the first entry of the type is changed. If that entry has focus and the room can be
+    /// focused, the visible tooltip changes at once. Otherwise the new text is run through
+    /// LocalisationUtility only when the object is next focused.
     /// </summary>
     public void SetTooltipTextForObject(FocussableObjectType objectType, string tooltipText)
     {
@@ -209,6 +210,19 @@
         }
 
         focussableObject.tooltipText = tooltipText;
+
+        if (canFocusRoom && currentlyFocussedObject == focussableObject)
+        {
+            RefreshTooltip(focussableObject);
+        }
+    }
+
+    /// <summary>
+    /// Only the tooltip is touched, so a tilt that is already running carries on.
+    /// </summary>
+    private void RefreshTooltip(FocussableObject focussableObject)
+    {
+        cursorManager.SetTooltipBody(LocalisationUtility.GetLocalisation(focussableObject.tooltipText, false, false));
     }
 
     public void ToggleFocussableObject(bool toggle, FocussableObjectType type)
@@ -263,7 +277,7 @@
         var newObject = focussableObjects.Where(o => o.type == toFocus).First();
         currentlyFocussedObject = newObject;
 
-        cursorManager.SetTooltipBody(LocalisationUtility.GetLocalisation(newObject.tooltipText, false, false));
+        RefreshTooltip(newObject);
         cursorManager.FocusCursor();
     }
 
